Reading a subdomains section empties the collection before the section has been read. If the section turns out to be broken halfway through, the old sub-domains are gone and only those read so far remain, and listeners have already acted on them. Listeners also cannot tell a whole reload from single inserts. A section that cannot be read should leave the collection untouched and raise nothing. A successful read should replace the members as today, with listeners and subclasses told once before the replacement starts and once after it ends, even if it ends in an exception.

ReadXml currently does its destructive work first. Once the reader stands on a subdomains start element, the method calls Clear, and only afterwards finds out whether the section can be read. Each pass of the loop creates a sub-domain, lets it read itself and inserts it straight into the live collection. Parsing and changing state are interleaved, so any exception from the reader or from a sub-domain's own ReadXml lands in the middle of a replacement.

Take a collection with three members and a section holding one good subdomain element followed by an element called zone. Today Clear brings the count to 0, the first sub-domain goes in at index 0, and the loop ends because zone is not a subdomain start element. ReadEndElement then throws an XmlException. The caller gets the exception, but the collection now holds one member, and the three it had before are lost.

The damage goes beyond the list itself. Inserting at Count raises changed for each member, so by the time the exception appears, listeners have already been told about a sub-domain from a section that was rejected. The registry that attaches insert and remove handlers to this collection probably mirrors those notifications, so it would end up mirroring a half-read section as well. Catching the exception in the caller does not help, because nothing there holds the old members.

The cause is purely the order of work, so I want to separate the two phases. The first walks the whole section and gathers the sub-domains in a plain list, including the check for the closing element. The second touches the collection, and it runs only when the first has finished. With the same three members and the zone element, ReadEndElement throws exactly as before, but the count is still 3 and no listener has heard anything.

One alternative is to keep the current loop and put the old members back when something fails. That means remembering them, clearing the partial result and inserting them again, which raises a new round of notifications for members that never really left. It also runs listener code while an exception is already on its way out. Reading ahead avoids all of that, and its only cost is a temporary list as long as the section.

The second gap is that a reload looks like a stream of unrelated inserts. A listener that rebuilds something expensive on every changed event has no way to know that more are coming. Since the replacement becomes one distinct step anyway, it is the natural place to announce a beginning and an end. I use plain EventHandler delegates with EventArgs.Empty, because there is no index or sub-domain to carry for the operation as a whole.

For the shape of these signals I follow what the class already does. Registration goes through paired add and remove methods, as with validated, and the raising sits in protected virtual hooks, so a subclass can observe a reload by overriding rather than subscribing. The class already offers such hooks around deactivation, and the logging subclass overrides both of those, so this gives reloads the same treatment without asking anything of existing subclasses.

I considered suppressing changed while a reload runs and leaving listeners with only the closing signal. That would break today's users: the registry subscribes to changed and refreshed, and it would miss every member that arrives through a read. So the individual notifications stay, and the new signals merely bracket them. A listener that ignores the new signals still receives changed for each member.

For a good section with two sub-domains read over the same three members, the present code clears, inserts at index 0 and then at index 1, and returns true. The new code first reads both, then announces the start, clears, inserts at 0 and 1, and announces the end, still returning true. This assumes, as the loop already does, that each sub-domain's ReadXml moves the reader past its own element. The resulting order is the document order in both cases.

One timing difference is worth knowing. Today the changed notification for the first sub-domain comes before the second has been read, while the reader is still inside the section. Afterwards, every notification comes once the reader has passed the closing element. A handler that itself looked at the reader would notice, but handlers receive no reader, so I do not expect anyone to depend on it. It does mean that Create now runs while the old members are still present. Whether Create looks at them, for instance to choose a default name, still has to be checked.

The empty element needs the same care. It is consumed with one Read and leaves the collection empty, and that result stays. The difference is that Clear now follows the Read, so a reader that fails at that point leaves the old members alone. An empty section is still a replacement, so it gets both signals with no changed between them. When the reader is not on a subdomains element, the method returns false, consumes no element and signals nothing.

The closing signal belongs in a finally block. If a listener throws during an insert, anything that suspended its work at the opening signal must still be released, or it would stay frozen. If the opening hook itself throws, Clear has not run and the closing signal is not raised, which is right because the replacement never began. I keep the opening call outside the try for that reason.

The guarantee has a limit, and I want the comments to be honest about it. It covers a section that cannot be read, not an exception thrown while the finished list is being put into the collection. A throwing changed handler can still leave a partial result there, as it can now. Undoing that would bring back the rollback problem I rejected above, so the comments should speak of reading only. The class description at the top also needs to mention the new behaviour.

A test should start with three members and a section that breaks after its first sub-domain, then check that the XmlException still escapes, the same three members remain in order, and no changed, opening or closing signal was raised. A second should read two sub-domains and pin the sequence: opening, changed at 0, changed at 1, closing. A third should cover the empty element, and a fourth should let a changed handler throw and confirm that the closing signal arrives anyway.

@@ -3,9 +3,11 @@
  * notifications into typed events. Inserts raise the changed event and removals the refreshed
  * event, each carrying the index and sub-domain, and child changes raise renamed. The collection
  * also reads and writes itself as an XML subdomains section, building each read sub-domain from
- * the parent. It can also deactivate all its members.
+ * the parent. A section is read completely before it replaces the members, and the replacement is
+ * enclosed by the reloading and reloaded events. It can also deactivate all its members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using App.Layout;
 using Arcs;
@@ -93,6 +95,26 @@
 			validated -= handler;
 		}
 
+		public void AddReloading(EventHandler handler)
+		{
+			reloading += handler;
+		}
+
+		public void RemoveReloading(EventHandler handler)
+		{
+			reloading -= handler;
+		}
+
+		public void AddReloaded(EventHandler handler)
+		{
+			reloaded += handler;
+		}
+
+		public void RemoveReloaded(EventHandler handler)
+		{
+			reloaded -= handler;
+		}
+
 		public Subdomain GetSubdomain(int index)
 		{
 			return (Subdomain)base[index];
@@ -176,6 +198,28 @@
 		}
 
 		/// <summary>
+		/// Called before the members are replaced by the sub-domains of a section.
+		/// </summary>
+		protected virtual void OnReloading(EventArgs e)
+		{
+			if (reloading != null)
+			{
+				reloading(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Called after the members were replaced, also when the replacement ended in an exception.
+		/// </summary>
+		protected virtual void OnReloaded(EventArgs e)
+		{
+			if (reloaded != null)
+			{
+				reloaded(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a subdomain at the specified index.
 		/// </summary>
 		public void InsertSubdomain(int index, Subdomain subdomain)
@@ -184,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Reads the subdomains section, if the reader stands on it, adding each subdomain made by
-		/// the parent in the order of the section.
+		/// Reads the subdomains section, if the reader stands on it, and replaces the members with
+		/// the subdomains made by the parent, in the order of the section.
 		/// </summary>
 		public bool ReadXml(XmlReader reader)
 		{
@@ -195,25 +239,58 @@
 			{
 				return false;
 			}
-			// Existing members are cleared before reading, even when the section is empty.
-			Clear();
+			// The section is read to its end before any member is touched, so a section that
+			// cannot be read leaves the collection as it was and raises no event.
+			List<Subdomain> section = ReadSection(reader);
+			Reload(section);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads all subdomains of the section without changing the collection.
+		/// </summary>
+		private List<Subdomain> ReadSection(XmlReader reader)
+		{
+			List<Subdomain> section = new List<Subdomain>();
 			if (reader.IsEmptyElement)
 			{
-				// An empty element is consumed in one read and leaves the collection empty.
+				// An empty element is consumed in one read and yields no subdomains.
 				reader.Read();
-				return true;
+				return section;
 			}
 			reader.ReadStartElement("subdomains");
 			while (reader.IsStartElement("subdomain"))
 			{
 				// The loop advances only as far as each Subdomain.ReadXml moves the reader.
-				// Appending at Count keeps document order and raises changed for each member.
 				Subdomain subdomain = (Subdomain)parent.Create();
 				subdomain.ReadXml(reader);
-				InsertSubdomain(Count, subdomain);
+				section.Add(subdomain);
 			}
 			reader.ReadEndElement();
-			return true;
+			return section;
+		}
+
+		/// <summary>
+		/// Replaces the members with the subdomains of a section that was read completely.
+		/// </summary>
+		private void Reload(List<Subdomain> section)
+		{
+			OnReloading(EventArgs.Empty);
+			try
+			{
+				// Existing members are cleared even when the section is empty.
+				Clear();
+				foreach (Subdomain subdomain in section)
+				{
+					// Appending at Count keeps document order and raises changed for each member.
+					InsertSubdomain(Count, subdomain);
+				}
+			}
+			finally
+			{
+				// Listeners that suspended their work on reloading are always released.
+				OnReloaded(EventArgs.Empty);
+			}
 		}
 
 		protected virtual void OnDeactivating(EventArgs e)
@@ -246,5 +323,7 @@
 		private ItemHandler requested;
 		private StateHandler validating;
 		private StateHandler validated;
+		private EventHandler reloading;
+		private EventHandler reloaded;
 	}
 }
